When something outside the sleep option popup changes an option's value while the popup is open, the row is refreshed on screen but nothing is spoken. A user who relies on voice guidance and is on that row, or has its value list open, keeps believing the value they last heard. Please have the popup speak the option's title and its new value in that case. Changes to options the user is not on should stay silent, and so should updates that repeat the value already set. The existing announcements must keep their present wording.

The popup talks to the user through TtsWrapper almost everywhere. Moving onto a row reads the title, current value, description and position; flipping a toggle reads the "set to" text; leaving the value overlay reads it too. The one path that changes a value without a word is OnCommand. It parses the incoming StateIndex, stores it, moves the selection in the overlay if that overlay belongs to the same option, and asks the bridge to refresh the row.

For a sighted user that is enough, because the card redraws. For someone who works by ear it is a silent contradiction. Take a focused toggle whose StateIndex is 0, which has just been read as Off. A command arrives with StateIndex "1". Today the stored value becomes 1, NotifyDataChanged runs for that row, and nothing is played. The next click then sends the toggle back to 0, and the user hears Off when they expected On.

So the need is narrow: an outside change to the thing the user is currently on has to be spoken. The question is what "currently on" means. There are three situations: focus on a row, focus in the value overlay opened from a row, and focus on the popup's button. In the first two there is a row that matters; in the third there is none.

I could ask the list itself through GetFocusedItemIndex at the moment the command arrives. The list event handler already does that, but it does so in response to a focus move inside the list. I don't know what the list reports while the button has focus; it may well keep answering with the last row. Relying on that would risk speaking about a row the user has already left.

The description box already settles the same question. SleepOptionList_ListEvent fills it when a row takes focus, and Popup_ButtonEvent empties it when the button does. I keep a small focusedIndex field beside those two writes: it takes itemIndex where the description is set and goes back to NO_FOCUSED_ROW where it is cleared. Whatever the box shows and whatever we consider focused then cannot drift apart.

The overlay needs no extra state. Opening it moves focus into optionList but does not write focusedIndex, so the row that opened it remains the remembered one. If the update targets that option, the existing code moves SelectItemIndex and the new speech tells the user about it. If it targets another option, the row numbers differ and the popup stays quiet.

I considered speaking every outside change, whichever row it hits. The title would make such a message understandable, but it would probably talk over whatever is being read about the row the user is on. Moving onto the other row reads its current value anyway, so nothing is lost by waiting for that.

Repeats need care. User changes go out through ToUpdate, and it is quite likely that the receiver reports the same value back as an update. The click path has already spoken by then. I therefore keep the previous StateIndex before storing the parsed one and speak only when the two differ. With a stored 1 and an incoming "1", the row is still refreshed exactly as now, and no second announcement is made.

The wording should match what the popup already says. The SetTo resource with its {0} placeholder is used both after a toggle click and on leaving the overlay, so I put that replacement in GetSetToText and use it in all three places. The new message puts the title and ", " in front, since the user did not cause this change and needs to know which option it concerns. The two older messages keep their text without a title.

Turning a toggle's state into On or Off is written out twice today, once in the list event and once in the click handler, with the same rule: 1 is On, anything else is Off. A third copy would be one too many, so GetToggleText holds the rule and all three callers go through it. The list event's sentence is otherwise left as it is, including its slightly different endings for toggles and list options.

To know whether a row is a toggle I use the optionType of its card, as the click handler does, and fetch the card with GetLoadedItemView. I do this before NotifyDataChanged, because I can't be certain that the refresh leaves the card loaded. If no card comes back, the method simply returns; the refresh still follows.

The incoming index comes from outside, so it may not fit the option's list. Suppose a list option has three values and the command carries "7". Today 7 is stored and the bridge is told to refresh. Indexing OptionList with 7 for the speech would throw before that refresh, which would be a new failure. AnnounceExternalChange therefore checks the bounds for list options, logs, and skips the speech. For a list option going from 0 to 2 in the same list, the user hears the title followed by the "set to" text with the third value.

Nothing changes for whoever opens the popup. The widget calls Show on a fresh GetInstance each time, so focusedIndex starts at NO_FOCUSED_ROW for each popup and no row is carried over from an earlier one. The command's keys, the parsing and the outgoing reply all stay the same. I also leave the overlay's exit message alone, even though it speaks on Back as well; that is a separate question.

A test with a recording TTS stand-in should pin down the cases: a focused toggle going from 0 to "1" speaks once with its title and On; the same command again is silent; an update to another row is silent; with the button focused nothing is spoken; with the overlay open on the updated option, the selection moves and the new value is spoken. An index beyond the list should still reach the refresh without a message. The toggle and overlay announcements deserve a check that their text is unchanged.

@@ -60,6 +60,16 @@
         /// OnCommand checks it before touching the overlay.
         /// </summary>
         private FocusType focusType;
+        /// <summary>
+        /// Value of focusedIndex while no option row has focus.
+        /// </summary>
+        private const int NO_FOCUSED_ROW = -1;
+        /// <summary>
+        /// Row whose description is in the description box, or NO_FOCUSED_ROW while the popup button
+        /// has focus. It keeps pointing at the row that opened the value overlay while the overlay is
+        /// open. OnCommand speaks an external change only when it hits this row.
+        /// </summary>
+        private int focusedIndex = NO_FOCUSED_ROW;
         private Layout customLayout;
         private Layout customLayout_1;
         private Layout customLayout_1_1;
@@ -248,6 +258,8 @@
                 }
                 else if (e.EventType == PopupBase.EventTypes.Focused)
                 {
+                    // External changes are not spoken while the button has focus.
+                    focusedIndex = NO_FOCUSED_ROW;
                     descriptionText.Text = "";
                     descriptionText.UpdateLayout();
                     TtsWrapper.GetInstance().Play(buttonText + " " + ResourceHelper.GetText(ResourceHelper.TextType.Button));
@@ -402,6 +414,7 @@
                     return;
                 }
 
+                focusedIndex = itemIndex;
                 descriptionText.Text = item.description;
 
                 descriptionText.UpdateLayout();
@@ -412,10 +425,9 @@
                     string text = "";
                     if (item.optionType == Tizen.TV.Service.LifestyleHome.Util.OptionType.TOGGLE)
                     {
-                        // For toggles, StateIndex 1 is read as On and any other value as Off. For
-                        // list options, StateIndex selects the current text from OptionList.
-                        string state = item.stateIndex == 1 ? ResourceHelper.GetText(ResourceHelper.TextType.On) : ResourceHelper.GetText(ResourceHelper.TextType.Off);
-                        text += " " + item.title + ", " + state + ", " + item.description + " ";
+                        // Toggles are read as On or Off. For list options, StateIndex selects the
+                        // current text from OptionList.
+                        text += " " + item.title + ", " + GetToggleText(item.stateIndex) + ", " + item.description + " ";
                     }
                     else
                     {
@@ -471,8 +483,7 @@
                     sleepOptionBridge.NotifyDataChanged(0, selectedIndex, 1);
                     // Toggle changes are reported under the clicked card's item type.
                     ToUpdate(selectedItemType, sleepOptions[selectedIndex].StateIndex.ToString());
-                    var stateStr = sleepOptions[selectedIndex].StateIndex == 1 ? ResourceHelper.GetText(ResourceHelper.TextType.On) : ResourceHelper.GetText(ResourceHelper.TextType.Off);
-                    string tts = ResourceHelper.GetText(ResourceHelper.TextType.SetTo).Replace("{0}", stateStr);
+                    string tts = GetSetToText(GetToggleText(sleepOptions[selectedIndex].StateIndex));
                     TtsWrapper.GetInstance().Play(tts);
                 }
 
@@ -606,7 +617,7 @@
             optionList = null;
             selectedItemType = ItemType.NONE;
 
-            var tts = ResourceHelper.GetText(ResourceHelper.TextType.SetTo).Replace("{0}", sleepOptions[selectedIndex].OptionList[sleepOptions[selectedIndex].StateIndex]);
+            var tts = GetSetToText(sleepOptions[selectedIndex].OptionList[sleepOptions[selectedIndex].StateIndex]);
             TtsWrapper.GetInstance().Play(tts);
         }
 
@@ -639,6 +650,58 @@
         }
 
         /// <summary>
+        /// Spoken state of a toggle: StateIndex 1 is read as On and any other value as Off.
+        /// </summary>
+        private string GetToggleText(int stateIndex)
+        {
+            return stateIndex == 1 ? ResourceHelper.GetText(ResourceHelper.TextType.On) : ResourceHelper.GetText(ResourceHelper.TextType.Off);
+        }
+
+        /// <summary>
+        /// Puts a state text into the "set to" sentence that is spoken after a value has changed.
+        /// </summary>
+        private string GetSetToText(string state)
+        {
+            return ResourceHelper.GetText(ResourceHelper.TextType.SetTo).Replace("{0}", state);
+        }
+
+        /// <summary>
+        /// Speaks the title and the stored value of a row that was changed from outside. The title
+        /// comes first because the user did not make this change and has to hear which option it
+        /// concerns.
+        /// </summary>
+        private void AnnounceExternalChange(int rowIndex)
+        {
+            SleepOptionItemCard card = sleepOptionList.GetLoadedItemView(0, rowIndex) as SleepOptionItemCard;
+            if (card == null)
+            {
+                FSLogger.E("changed row has no loaded SleepOptionItemCard");
+                return;
+            }
+
+            SleepOptionItem option = sleepOptions[rowIndex];
+            string state;
+            if (card.optionType == Tizen.TV.Service.LifestyleHome.Util.OptionType.TOGGLE)
+            {
+                state = GetToggleText(option.StateIndex);
+            }
+            else
+            {
+                // The index was sent from outside, so it may not fit this option's values. The row
+                // still has to be refreshed then, only the speech is skipped.
+                if (option.StateIndex < 0 || option.StateIndex >= option.OptionList.Count)
+                {
+                    FSLogger.E("StateIndex is outside of OptionList");
+                    return;
+                }
+
+                state = option.OptionList[option.StateIndex];
+            }
+
+            TtsWrapper.GetInstance().Play(option.Title + ", " + GetSetToText(state));
+        }
+
+        /// <summary>
         /// Maps the item type to its update-type string, using an empty string when TypeDictionary
         /// has no entry, and sends it with the new StateIndex as text plus the callback id from
         /// Show through the stored reply callback.
@@ -661,7 +724,9 @@
         /// Applies an external state change. The ItemType string is looked up among
         /// TypeDictionary's values and mapped back to its key, and StateIndex is parsed with the
         /// invariant culture; an ItemType string that is not one of the dictionary's values is
-        /// ignored. Missing keys are read as empty strings.
+        /// ignored. Missing keys are read as empty strings. The new value is spoken when it differs
+        /// from the stored one and belongs to the row the user is on, including while that row's
+        /// value overlay is open; changes to other rows are only shown.
         /// </summary>
         public void OnCommand(string command, Dictionary<string, string> values, ServiceManager.ReplyCallback callback)
         {
@@ -672,6 +737,7 @@
                 var itemType = SleepOptionCommonDic.TypeDictionary.FirstOrDefault(i => i.Value == itemtype).Key;
                 var listIndex = sleepOptions.FindIndex(i => i.itemtype == itemType);
 
+                int previousStateIndex = sleepOptions[listIndex].StateIndex;
                 sleepOptions[listIndex].StateIndex = int.Parse(stateIndex, NumberStyles.Any, CultureInfo.InvariantCulture);
 
                 // Keeps the open overlay in sync only when the update targets the option whose
@@ -681,6 +747,13 @@
                     optionList.SelectItemIndex = sleepOptions[listIndex].StateIndex;
                 }
 
+                // An update that repeats the stored value, such as an echo of the user's own click,
+                // stays silent. This runs before the refresh because it reads the row's loaded card.
+                if (listIndex == focusedIndex && sleepOptions[listIndex].StateIndex != previousStateIndex)
+                {
+                    AnnounceExternalChange(listIndex);
+                }
+
                 sleepOptionBridge.NotifyDataChanged(0, listIndex, 1);
             }
         }
